When a check in the ICS appliance item tests fails, the result says only that a value was null, was not null, or was true or false. It does not show which Code or Appliance was under test, which error came back, or which ICS mode and radio ID applied. Several checks in one test look alike, so a failure has to be debugged before it can be understood. Failures should state all of this, and a rejected value should leave its error text in the test output even when the test passes. Every existing check must stay.

The range test sets a field, calls HasPropertyError and hands the result straight to Assert.IsNull or Assert.IsNotNull. The radio test does the same with HasError and Assert.IsTrue or Assert.IsFalse. None of these calls carries a message, so the only information in a failure is the name of the assertion and a line number in the stack trace. The rule under test lives in the surrounding assignments, and the failure shows none of them.

That matters more here than in a test with one assertion. The range test makes four checks on Code, four on Appliance and six on the duplicate pair, and many of them are the same call character for character. Someone reading a build log without the matching source at hand cannot tell a broken upper bound from a broken lower one.

Take Code set to 256, which has to be rejected. If the upper bound is lost, HasPropertyError returns null and the present check reports little more than that Assert.IsNotNull failed. With the new check the message starts with "Code should be invalid but reports no error." and goes on with Code=256, the Appliance text, the ICSModeEnable value and the RadioID. The first reading then points at the bound itself.

The opposite failure loses even more today. If Code 255 is wrongly rejected, Assert.IsNull receives the error and the explanation is in that very object, yet the present line gives the reader no deliberate account of it. I want the returned error quoted in the message, because it probably names the rule that fired. So the check has to keep the result in a local before asserting on it.

The simplest route is a literal message on each existing assertion. I decide against it for the property checks: fourteen hand-written strings would repeat the values assigned one line above and drift as soon as somebody changes a number. Two small helpers, AssertPropertyValid and AssertPropertyInvalid, read the values from the objects at the moment of the check. The message therefore shows what the item really holds, not what the test meant to give it.

That difference is real for the Appliance cases. The test assigns null and then string.Empty, and a setter could turn one into the other. The state description prints the word null without quotes for a null Appliance and an empty pair of quotes for an empty one, so the two neighbouring cases stay distinguishable. Plain formatting would render both as nothing.

The helpers take the options model and the synopsis as arguments and do not dig them out of the item. The item has both links, but the declared types of those properties are probably base types, and casting inside a diagnostic helper would add a new way to fail. The tests already hold both objects in locals. Reading ICSModeEnable and RadioID back from them should be harmless, since both are ordinary settings that the tests assign.

The radio test needs more care. Its whole point is that HasError follows the radio ID while nothing else is touched. A useful failure message there should include the separate errors for Code and Appliance, because HasError is one flag over several fields. But asking HasPropertyError for them may refresh some stored error state, and if that happened before a later HasError check it could hide exactly the fault the test exists to catch.

So AssertHasError compares HasError with the expected value first and returns at once when they agree. Only after a mismatch does it query the two properties and call Assert.Fail. A passing run reads HasError once per check, as it does now, and never calls HasPropertyError in between. I leave a short comment on that order, because building the message up front looks like an innocent simplification.

With Code at 257, the accented Appliance and RadioID 135, the test expects no error. Should HasError stay true, today's result says that Assert.IsFalse failed. The new text reads "HasError should be False.", then quotes the Code error and the Appliance error, then gives Code=257, the Appliance text, the mode and RadioID=135. That separates a radio check missing from one field's rule from one missing from both.

The duplicate section benefits without any special label. Both items carry Code 1, so the code alone would not tell them apart, but the state includes Appliance, which probably differs between the two entries. The mode value matters as well: the same pair is checked with ICSModeEnable on, then off, then on again, and the first and third rounds are identical calls. The first and third still print the same state, so the line number in the trace remains what separates those two.

There is also a gap on the passing side. A check for a non-null error is satisfied by any error, so a value could be rejected for an unrelated reason and nobody would see it. Asserting exact texts would tie the tests to translated strings, which is a different decision and a more brittle one. Writing the error text to the test output through TestContext keeps the checks as strict as they are and still lets a reader confirm the reason. The framework fills the public TestContext property, so AssertPropertyInvalid becomes an instance method while the other helpers can stay static.

The two default-value assertions in the initialization test already report expected and actual values through Assert.AreEqual. They have no options model, so the state helper does not fit them. A short fixed message on each is enough to say that it is the default of a new item without a parent that is wrong. A failure inside a helper puts the helper's frame at the top of the stack trace, with the test's own line one frame below; that is a small cost, since the message carries the context.

What has to hold afterwards is easy to state: fourteen property checks and four HasError checks, each with the same expectation and in the same order, with the same assignments between them. I use string.Format throughout and hand finished strings to the assertions, so a brace inside an error text cannot be taken for a placeholder. The way to confirm the messages is to flip one expectation of each sort locally, for example treating 256 as valid, and read the result. No production code is involved, and the rules themselves are neither widened nor narrowed.

@@ -15,6 +15,9 @@
     [TestClass]
     public class ICSApplianceItemModelTests
     {
+        // Set by the test framework. Receives the error text behind each rejected value.
+        public TestContext TestContext { get; set; }
+
         [TestMethod]
         public void Initialization()
         {
@@ -33,8 +36,10 @@
 
             // With no parent options model attached, a new item defaults to an empty Appliance and
             // a Code of 0.
-            Assert.AreEqual(string.Empty, item.Appliance);
-            Assert.AreEqual(0, item.Code);
+            Assert.AreEqual(string.Empty, item.Appliance,
+                "Wrong default Appliance for a new item without a parent options model.");
+            Assert.AreEqual(0, item.Code,
+                "Wrong default Code for a new item without a parent options model.");
         }
 
         [TestMethod]
@@ -61,23 +66,23 @@
             // HasPropertyError returns null when the property is valid. These four asserts bound
             // Code to 0 through 255 inclusive.
             item.Code = 0;
-            Assert.IsNull(item.HasPropertyError("Code")); //valid
+            AssertPropertyValid(item, "Code", option, synopsis);
             item.Code = 255;
-            Assert.IsNull(item.HasPropertyError("Code")); //valid
+            AssertPropertyValid(item, "Code", option, synopsis);
             item.Code = -1;
-            Assert.IsNotNull(item.HasPropertyError("Code")); //invalid
+            AssertPropertyInvalid(item, "Code", option, synopsis);
             item.Code = 256;
-            Assert.IsNotNull(item.HasPropertyError("Code")); //invalid
+            AssertPropertyInvalid(item, "Code", option, synopsis);
 
             // Appliance must be non-null and non-empty, and the accented text is also rejected.
             item.Appliance = "ApplianceTest";
-            Assert.IsNull(item.HasPropertyError("Appliance")); //valid
+            AssertPropertyValid(item, "Appliance", option, synopsis);
             item.Appliance = null;
-            Assert.IsNotNull(item.HasPropertyError("Appliance")); //invalid
+            AssertPropertyInvalid(item, "Appliance", option, synopsis);
             item.Appliance = string.Empty;
-            Assert.IsNotNull(item.HasPropertyError("Appliance")); //invalid
+            AssertPropertyInvalid(item, "Appliance", option, synopsis);
             item.Appliance = "félicitations";
-            Assert.IsNotNull(item.HasPropertyError("Appliance")); //invalid
+            AssertPropertyInvalid(item, "Appliance", option, synopsis);
 
 
             //duplicates checking
@@ -105,18 +110,18 @@
             // wired to it. Both items of the pair are flagged, not just the later one.
             item1.Code = 1;
             item2.Code = 1;
-            Assert.IsNotNull(item1.HasPropertyError("Code"));
-            Assert.IsNotNull(item2.HasPropertyError("Code"));
+            AssertPropertyInvalid(item1, "Code", option, synopsis);
+            AssertPropertyInvalid(item2, "Code", option, synopsis);
 
             // Switching ICS mode off clears the duplicate error on both items without touching
             // them, and switching it back on restores the error.
             option.ICSModeEnable = false;
-            Assert.IsNull(item1.HasPropertyError("Code")); //reenable
-            Assert.IsNull(item2.HasPropertyError("Code")); //reenable
+            AssertPropertyValid(item1, "Code", option, synopsis);
+            AssertPropertyValid(item2, "Code", option, synopsis);
 
             option.ICSModeEnable = true;
-            Assert.IsNotNull(item1.HasPropertyError("Code"));
-            Assert.IsNotNull(item2.HasPropertyError("Code"));
+            AssertPropertyInvalid(item1, "Code", option, synopsis);
+            AssertPropertyInvalid(item2, "Code", option, synopsis);
         }
 
         [TestMethod]
@@ -140,18 +145,69 @@
             item.Code = 257;
             item.Appliance = "félicitations";
             
-            Assert.IsTrue(item.HasError);
+            AssertHasError(true, item, option, synopsis);
 
             // Only the radio ID changes, yet HasError follows it. With Code 257 and the accented
             // Appliance still set, IDs 135 and 131 give no error, while 153 and 146 do.
             synopsis.ActiveRadioTypeBandSplit.RadioID = 135;
-            Assert.IsFalse(item.HasError);
+            AssertHasError(false, item, option, synopsis);
 
             synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
-            Assert.IsTrue(item.HasError);
+            AssertHasError(true, item, option, synopsis);
 
             synopsis.ActiveRadioTypeBandSplit.RadioID = 131;
-            Assert.IsFalse(item.HasError);
+            AssertHasError(false, item, option, synopsis);
+        }
+
+        // Expects no error for the property, and quotes the reported error on failure.
+        private static void AssertPropertyValid(ICSApplianceItemModel item, string propertyName,
+            IncidentCommandOptionsModel option, TempSynopsisModel synopsis)
+        {
+            object error = item.HasPropertyError(propertyName);
+            Assert.IsNull(error, string.Format("{0} should be valid but reports \"{1}\". {2}",
+                propertyName, error, DescribeState(item, option, synopsis)));
+        }
+
+        // Expects an error for the property. Any error passes, so its text goes to the test
+        // output, where a rejection for the wrong reason can be noticed.
+        private void AssertPropertyInvalid(ICSApplianceItemModel item, string propertyName,
+            IncidentCommandOptionsModel option, TempSynopsisModel synopsis)
+        {
+            object error = item.HasPropertyError(propertyName);
+            string state = DescribeState(item, option, synopsis);
+            Assert.IsNotNull(error, string.Format("{0} should be invalid but reports no error. {1}",
+                propertyName, state));
+            TestContext.WriteLine("{0} rejected with \"{1}\". {2}", propertyName, error, state);
+        }
+
+        private static void AssertHasError(bool expected, ICSApplianceItemModel item,
+            IncidentCommandOptionsModel option, TempSynopsisModel synopsis)
+        {
+            if (item.HasError == expected)
+            {
+                return;
+            }
+
+            // The single properties are queried only after a mismatch, so that a passing test
+            // observes HasError alone.
+            Assert.Fail(string.Format(
+                "HasError should be {0}. Code error: \"{1}\". Appliance error: \"{2}\". {3}",
+                expected,
+                item.HasPropertyError("Code"),
+                item.HasPropertyError("Appliance"),
+                DescribeState(item, option, synopsis)));
+        }
+
+        // Lists every input the validation rules depend on, telling a null Appliance from an
+        // empty one.
+        private static string DescribeState(ICSApplianceItemModel item,
+            IncidentCommandOptionsModel option, TempSynopsisModel synopsis)
+        {
+            return string.Format("Code={0}, Appliance={1}, ICSModeEnable={2}, RadioID={3}",
+                item.Code,
+                item.Appliance == null ? "null" : "\"" + item.Appliance + "\"",
+                option.ICSModeEnable,
+                synopsis.ActiveRadioTypeBandSplit.RadioID);
         }
     }
 }
